The social tests mostly follow the happy path once. Nothing checks a Play Games retry that fails again, or whether a sign-in made from the button does the first cloud load that the start could not. The inbox is only exercised with one gift and one ask. Nobody declines the won-panel login. No flow checks that a Facebook login made in one place carries over to another. These are the paths where a player is most likely to get stuck or be charged twice. The suite should cover refusals, repeats and carried-over logins for each flow, without weakening any existing check.

Each test in this file drives one social flow through Play.Do and then reads the platform records. For most of those flows the file only exercises the successful order of clicks. I want to add the refused, repeated and already-logged-in variants next to the cases they extend. I only reuse commands and records that the file already drives: "click …", "wait N", "friend gives …", SentRequests, Posts, AppRequests, InitializeCount and the dr_firstLoadGPG pref.

I start with Play Games. PlayGamesSignsInAtStart checks authentication, the hidden button and the first-load flag. It never checks that a sign-in at start initialises the platform exactly once. FailedSignInRetriesByButton asserts InitializeCount is 1 only after a button retry, so a start that initialised twice would go unnoticed on the happy path. I add the same count assertion right after the button check in the start test.

FailedSignInRetriesByButton flips SignInSucceeds to true before the very first button click. A button that only works on its first press, or that hides itself after any attempt, would still pass. I insert one failing retry first, with SignInSucceeds still false. "click Close" then "click gpgLoginButton" must leave the button active and the user unauthenticated. After that I switch SignInSucceeds on and send only "click gpgLoginButton", because the start panel is already closed.

The existing final check that InitializeCount is 1 now covers two button presses instead of one. That makes it a stronger claim, so I reword its comment to say neither retry initialises again. The count itself stays at 1.

The same test can also pin down the cloud side. The start test's comment says the first-load flag is set to 1 when there is no cloud save to load. That flag belongs to the signed-in path, so after a failed start it should still read 0 from PlayerPrefs.GetInt. After the successful button sign-in it should read 1, because that sign-in does the first load the start skipped. The prefs file is deleted just before Program.Start in this test, so 0 is the only value an untouched key can give. I am inferring that the game runs the cloud load from the authentication callback and not only from start. That is the behaviour a player who signs in late needs, and the assertion states it.

Next is the inbox. FacebookInbox accepts a single gift and then answers a single ask. It checks SentRequests only after Send, using Single. If accepting a gift also sent something, the later Single would fail, but with a misleading message about the ask. I assert that SentRequests is empty right before "click Send". That puts the failure at the accept and documents that accepting a gift answers nobody.

A single gift also cannot show that each accept adds its own life and removes its own row. I add a separate test that logs in the same way as FacebookInbox. It opens the inbox, closes the login panel with "click FBLoginPanel.Close", and clicks fbLoginButton. Then it spends two lives through LivesManager.ConsumeLife and asserts Lives is 3. That assertion relies on a fresh start having 5 lives, which FacebookInbox already implies by going from 4 to 5 after one spent life.

With gifts from Ann and Cid in the inbox, the grid starts with 2 rows. The first "click Accept" gives 4 lives, one request and one row. The second gives 5 lives, the "FULL" label, no requests and no rows. SentRequests stays empty throughout. Today nothing covers the second step, so a gift counted twice would go unseen, and so would the grid keeping a stale row when it empties. I close the inbox with "click FBInboxPanel.Close" before checking newMail. FacebookInbox shows that the mark survives while the inbox is open and clears on close. I do not want to depend on whether emptying the list clears it by itself.

For the won-panel share, WonShareLogsInThenPostsScore checks that the first share opens the login panel and posts nothing, and that the share after "click Login" posts. It does not check that the second share leaves the login panel closed. A share that posts and then prompts again would annoy the player and still pass. I add that assertion after the text checks.

I also add a declining variant. It flies level 1 and waits through the same steps as the existing test, then clicks Share and closes the login panel with "click FBLoginPanel.Close". The panel must be gone, FB.IsLoggedIn false and Posts empty. A second "click Share" must open the panel again and still post nothing. This pins the rule that a share never goes out without a login, including when the login is refused rather than completed.

GetLivesLoginAndRequests clicks the login button in the same Play.Do call that opens the get-lives panel. It never looks at the panel's logged-out state. The only swap it proves is one direction, that the ask button is on after login. I split the call so that, right after "click GetLives", the login button is active and the ask button is not. Then it clicks FBLoginButton_GetMorePnl and continues unchanged. All the old assertions and the request order ask, send, invite stay as they are.

The last gap is login carried across panels. Every Facebook test logs in from the panel it is testing, so a get-lives panel that ignored an existing session would go unnoticed. The new test logs in through the inbox exactly as FacebookInbox does, then clicks GetLives. The login button must be hidden and the ask button shown. Clicking FBAskFriends_GetMorePnl must send exactly one request carrying FacebookServices.LifeAsked, and the login panel must stay closed. I use Single on SentRequests because a fresh Play.Start leaves no earlier requests. FacebookInbox depends on the same fact when it calls Single after Send.

I considered an alternative for the login variants: a helper that does the close, inbox and login clicks. Only three tests share that sequence. FacebookInbox spreads it across assertions, so folding it into a helper would mean rewriting an existing test for little gain. I keep the literal Play.Do calls in the file's existing style. I also avoided new commands such as a "friend asks" paired with several gifts, or achievement lists with more than one entry. I do not know the exact debug text those would produce, and guessing it would make the tests assert formats nobody has defined.

Example one is the failed sign-in. Before, the test goes from a failed start straight to success on one button press and ends with InitializeCount 1. Now it goes through a failed start, where the flag reads 0 and the button is shown. A failed press leaves the button shown and the user not authenticated. The successful press hides the button and sets the flag to 1. InitializeCount is still 1 after two presses. Example two is the two-gift inbox: lives go 5, 3, 4, 5, rows go 2, 1, 0, and requests sent stay at 0. Neither scenario was asserted anywhere before.

@@ -26,6 +26,8 @@
         Play.Start ();
         Assert.True (Social.localUser.authenticated);
         Assert.False (Gui.gpgLoginButton.activeSelf);
+        // Signing in at start initialises the platform exactly once.
+        Assert.Equal (1, PlayGamesPlatform.InitializeCount);
         // With no cloud save to load, the first-load flag is still set to 1.
         Assert.Equal (1, PlayerPrefs.GetInt ("dr_firstLoadGPG"));
         PlayGamesPlatform.Instance.Achievements["firstFlight"] = 100;
@@ -47,11 +49,19 @@
         Program.Start (StageManager.GAME_DIFFICULTY.EASY);
         Assert.True (Gui.gpgLoginButton.activeSelf);
         Assert.False (Social.localUser.authenticated);
+        // Without a sign-in there is no cloud load, so the first-load flag stays unset.
+        Assert.Equal (0, PlayerPrefs.GetInt ("dr_firstLoadGPG"));
+        // A retry that fails again leaves the button up for another try.
+        Play.Do ("click Close", "click gpgLoginButton");
+        Assert.True (Gui.gpgLoginButton.activeSelf);
+        Assert.False (Social.localUser.authenticated);
         PlayGamesPlatform.SignInSucceeds = true;
-        Play.Do ("click Close", "click gpgLoginButton");
+        Play.Do ("click gpgLoginButton");
         Assert.True (Social.localUser.authenticated);
         Assert.False (Gui.gpgLoginButton.activeSelf);
-        // Retrying from the button signs in without a second platform initialisation.
+        // The sign-in from the button does the first load that the start could not.
+        Assert.Equal (1, PlayerPrefs.GetInt ("dr_firstLoadGPG"));
+        // Neither retry from the button initialises the platform a second time.
         Assert.Equal (1, PlayGamesPlatform.InitializeCount);
     }
 
@@ -116,11 +126,43 @@
         Assert.Equal (1, Gui.RequestGRID.transform.childCount);
         // Answering the ask sends one LifeSent request addressed only to the asking friend,
         // empties the inbox and clears the new-mail mark.
+        // Accepting a gift answers nobody: nothing has been sent yet.
+        Assert.Empty (FB.SentRequests);
         Play.Do ("click Send");
         FBSentRequest sent = FB.SentRequests.Single ();
         Assert.Equal (new[] { bob }, sent.To);
         Assert.Equal (FacebookServices.LifeSent, sent.Data);
         Assert.Empty (FB.AppRequests);
+        Assert.False (Gui.newMail.activeSelf);
+    }
+
+    // Several gifts are accepted one by one; each adds a life and none sends a request.
+    [Fact]
+    public void FacebookInboxAcceptsSeveralGifts ()
+    {
+        Play.Start ();
+        Play.Do ("click Close", "click Inbox", "click FBLoginPanel.Close", "click fbLoginButton");
+        Assert.True (FB.IsLoggedIn);
+        // Two lives are spent so that both gifts can be seen counting up from 3 to 5.
+        LivesManager lives = Gui.GetComponent<LivesManager> ();
+        lives.ConsumeLife ();
+        lives.ConsumeLife ();
+        Assert.Equal (3, Gui.livesManager.Lives);
+        string screen = Play.Do ("friend gives Ann", "friend gives Cid", "click Inbox");
+        Assert.Contains ("Ann", screen);
+        Assert.Contains ("Cid", screen);
+        Assert.Equal (2, Gui.RequestGRID.transform.childCount);
+        Play.Do ("click Accept");
+        Assert.Equal (4, Gui.livesManager.Lives);
+        Assert.Single (FB.AppRequests);
+        Assert.Equal (1, Gui.RequestGRID.transform.childCount);
+        Play.Do ("click Accept");
+        Assert.Equal (5, Gui.livesManager.Lives);
+        Assert.Equal ("FULL", Gui.gliderCountLabel_LevelsPnl.text);
+        Assert.Empty (FB.AppRequests);
+        Assert.Equal (0, Gui.RequestGRID.transform.childCount);
+        Assert.Empty (FB.SentRequests);
+        Play.Do ("click FBInboxPanel.Close");
         Assert.False (Gui.newMail.activeSelf);
     }
 
@@ -140,6 +182,23 @@
         string text = FB.Posts.Single ().Text;
         Assert.Contains ("level 1", text);
         Assert.Contains (Gui.scoreWonLabel.text, text);
+        // Once logged in, sharing does not ask for login again.
+        Assert.False (Gui.FBLoginPanel.gameObject.activeSelf);
+    }
+
+    // Closing the login panel from the won-panel share posts nothing and leaves the player logged
+    // out; the next share asks again.
+    [Fact]
+    public void WonShareDeclinedLoginPostsNothing ()
+    {
+        Play.FlyLevel (1);
+        Play.Do ("wait 2", "click Close", "wait 6", "click Share", "click FBLoginPanel.Close");
+        Assert.False (Gui.FBLoginPanel.gameObject.activeSelf);
+        Assert.False (FB.IsLoggedIn);
+        Assert.Empty (FB.Posts);
+        Play.Do ("click Share");
+        Assert.True (Gui.FBLoginPanel.gameObject.activeSelf);
+        Assert.Empty (FB.Posts);
     }
 
     // Get-lives login swaps its buttons; ask, send, invite, share reach the network.
@@ -147,7 +206,11 @@
     public void GetLivesLoginAndRequests ()
     {
         Play.Start ();
-        Play.Do ("click Close", "click GetLives", "click FBLoginButton_GetMorePnl");
+        Play.Do ("click Close", "click GetLives");
+        // Logged out, the panel offers only the login button.
+        Assert.True (Gui.FBLoginButton_GetMorePnl.activeSelf);
+        Assert.False (Gui.FBAskFriends_GetMorePnl.activeSelf);
+        Play.Do ("click FBLoginButton_GetMorePnl");
         Assert.False (Gui.FBLoginButton_GetMorePnl.activeSelf);
         Assert.True (Gui.FBAskFriends_GetMorePnl.activeSelf);
         Play.Do ("click FBAskFriends_GetMorePnl", "click SendLives", "click Cancel", "click Invite", "click ShareGame");
@@ -156,4 +219,20 @@
         Assert.Equal (new[] { FacebookServices.LifeAsked, FacebookServices.LifeSent, FacebookServices.Invite }, FB.SentRequests.Select (r => r.Data));
         Assert.Single (FB.Posts);
     }
+
+    // A Facebook login made from the inbox carries over: the get-lives panel shows the ask button
+    // straight away and its request goes out without a second login.
+    [Fact]
+    public void GetLivesAfterInboxLogin ()
+    {
+        Play.Start ();
+        Play.Do ("click Close", "click Inbox", "click FBLoginPanel.Close", "click fbLoginButton");
+        Assert.True (FB.IsLoggedIn);
+        Play.Do ("click GetLives");
+        Assert.False (Gui.FBLoginButton_GetMorePnl.activeSelf);
+        Assert.True (Gui.FBAskFriends_GetMorePnl.activeSelf);
+        Play.Do ("click FBAskFriends_GetMorePnl");
+        Assert.Equal (FacebookServices.LifeAsked, FB.SentRequests.Single ().Data);
+        Assert.False (Gui.FBLoginPanel.gameObject.activeSelf);
+    }
 }
